The mouse keys state only answers for one button at a time. A caller who wants to know what is held right now, say for a "press a button to bind it" screen or to tell a plain left drag from a left-and-right drag, has to name every button itself, and each question reads the device again.

Callers should be able to get all buttons held at one moment, always in the order left, middle, right, X1, X2 and empty when none is held, and to ask whether a given button is the only one held. The existing single-button answers must stay as they are.

IsKeyUp takes a single MouseKey, passes it to GetKeyState together with this.mouseDevice.CurrentState, and compares the result with ButtonState.Released. That is fine when the caller already knows which button matters. It offers nothing when the question is about the mouse as a whole: which buttons are held, or whether one button is held alone. Anyone who needs that has to write out the list of buttons and loop over it, which repeats knowledge that GetKeyState already has in its cases.

There is a second, quieter problem with leaving that loop to callers. Each single-button call reads CurrentState afresh, so five calls are five reads. If the device is updated between two of them, the combined answer can describe a moment that never existed, for instance left and right both held when the user really let go of one and then pressed the other. Whether an update can fall between calls depends on how MouseDevice is driven, which still has to be checked, but a query over all buttons should not rest on that. It should take the state once and evaluate every button against it.

So I add GetPressedButtons, which copies CurrentState into a local, walks a fixed array of the five buttons and collects those that GetKeyState reports as Pressed. Going through GetKeyState keeps the mapping from MouseKey to device state in one place. The alternative of testing state.LeftButton, state.MiddleButton and so on directly would create a second mapping that could drift away from the first.

I also considered enumerating the values of MouseKey instead of keeping an array. That would pull in any value without a case, which is harmless because it reports Released, but the order would then follow the numeric values of the enum, and aliases would show up twice. An explicit array makes the order part of the contract: left, middle, right, X1, X2. The cost is that a button given a new case must also be put in the array, so I say that in the comment at the default branch, where someone extending the switch will be looking.

The exclusive question builds on the list: IsOnlyButtonDown is true when exactly one button is pressed and it is the one asked about. Because it calls GetPressedButtons once, it inherits the single read. It allocates a small list per call, which I accept for the sake of one definition of what is held; a caller polling it many times per frame could fetch the list once instead.

Take a state with LeftButton and XButton1 pressed and the rest released. Today IsKeyUp(MouseKey.LeftButton) gives false and IsKeyUp(MouseKey.RightButton) gives true, and the caller must piece the rest together. With the new members, GetPressedButtons returns LeftButton then XButton1, and IsOnlyButtonDown(MouseKey.LeftButton) is false because the count is two. Once XButton1 is let go, the list holds only LeftButton and the same call becomes true. With nothing held, the list is empty rather than null, and IsOnlyButtonDown is false for every button.

A MouseKey value without a case falls to the default branch and reads as Released, so IsKeyUp is true for it. It is not in the array either, so it never appears in the list and IsOnlyButtonDown is false for it even while nothing else is held. That agrees with the single-button answers. The returned list is new on each call, so a caller may keep or change it without affecting later queries. IsKeyUp keeps its exact expression, and both new members are purely additive; I still have to check that KeysState does not already declare either name.

Tests should pin down the order when all five buttons are pressed, whichever went down first, the empty list when none is, and the exclusive query for one button, for two together and for a value outside the five. One more should keep a returned list, change the device state, and confirm that the kept list does not move with it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using CSLib.Net.Annotations;
 
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +15,15 @@
         /// The mouse device this gesturestate is to monitor
         /// </summary>
         private readonly MouseDevice mouseDevice;
+
+        /// <summary>
+        /// The buttons that map to a device state, in the order they are reported
+        /// </summary>
+        private static readonly MouseKey[] Buttons =
+        {
+            MouseKey.LeftButton, MouseKey.MiddleButton, MouseKey.RightButton,
+            MouseKey.XButton1, MouseKey.XButton2
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseKeysState"/> class
@@ -46,6 +57,39 @@
         }
 
         /// <summary>
+        /// Gets every button that is currently pressed, in the order left, middle, right, X1, X2.
+        /// </summary>
+        /// <returns>A new list of the pressed buttons, empty if none is pressed</returns>
+        public IList<MouseKey> GetPressedButtons()
+        {
+            // The state is read once, so that all buttons are judged at the same moment.
+            MouseState state = this.mouseDevice.CurrentState;
+            List<MouseKey> pressed = new List<MouseKey>();
+
+            foreach (MouseKey button in Buttons)
+            {
+                if (GetKeyState(button, state) == ButtonState.Pressed)
+                {
+                    pressed.Add(button);
+                }
+            }
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Determines if the button is currently pressed while no other button is.
+        /// </summary>
+        /// <param name="key">The button to query</param>
+        /// <returns>A value indicating if the button is the only one pressed</returns>
+        public bool IsOnlyButtonDown(MouseKey key)
+        {
+            IList<MouseKey> pressed = this.GetPressedButtons();
+
+            return pressed.Count == 1 && pressed[0] == key;
+        }
+
+        /// <summary>
         /// A utility to convert the type provided into it's current state
         /// </summary>
         /// <param name="key">The key</param>
@@ -63,6 +107,8 @@
                 case MouseKey.XButton2:         return state.XButton2;
 
                 // Any other value reports Up, so IsKeyUp is true and IsKeyDown is false for it.
+                // A button that is given a case above must be added to Buttons as well, or
+                // GetPressedButtons and IsOnlyButtonDown will overlook it.
                 default:
                     return ButtonState.Released;
             }
